The world scene always builds the same game: two computer players, barbarians with quantity 1, and fog of war. A scene that wants a smaller or different game, such as one with no barbarians, one computer player, or no fog, cannot ask for it. Turning fog off by hand would also break the end of the run, because the fog mesh is looked up and read unconditionally. Callers should be able to choose these settings before running, just as they already choose the saved game. Nonsensical values should be refused before anything is built. The defaults and today's output must stay exactly as they are.

Run sets `Global.worldParam.nbAI`, `withBarbarians`, `barbarianQuantity` and `useFogOfWar` from literals: 2, true, 1 and true. The only knob a caller has is the static `savedGame`, which the world-load scene sets before calling Run. So the kind of game the world generates is fixed, and every scene that reuses this one gets the same players. A scene that wants one computer player, no barbarians, or an open map has no way to ask for it.

The natural shape follows `savedGame`: public static fields on the class that a caller sets before Run. I could take these values from `args` instead, but that array goes on to `WorldTurnsScene.Run(args)` unchanged. Position 2 already seeds Random, and the crash and world-load scenes build their own two-element arrays. Giving new meaning to more positions would risk clashing with whatever the turns scene reads. Static fields also keep every current call site compiling and behaving the same, because their initial values are exactly today's literals: `nbAI = 2`, `withBarbarians = true`, `barbarianQuantity = 1`, `useFogOfWar = true`. The worldParam assignments then read the fields, and the comment above them says where the values come from.

Fog is the one setting that reaches past world generation. After the start, Run calls `GameObject.Find("FogOfWar")` and dereferences the result. The comment there already admits this only holds because fog was turned on above. With fog off, the find probably returns null and Run would throw instead of reporting. So that print becomes conditional on `useFogOfWar`. When fog is off it prints "fog mesh: none, fog of war is off" rather than touching the object. The comment is rewritten to match, since the "turned on above" claim would otherwise be false.

Like `savedGame`, these fields keep their values between calls. A scene that changes them and then calls Run again gets the changed game until someone sets them back. I document this next to the fields instead of resetting them inside Run. Resetting them would make it impossible for a caller to set them at all.

Bad values should fail early and clearly, not deep inside the world's start. A negative computer-player count makes no sense. Neither does asking for barbarians with a quantity below 1. Run checks both before `Global.ClearVariables()` and returns 2 with a message on the error stream, so nothing is built. The quantity check applies only when `withBarbarians` is true, because the quantity is irrelevant otherwise. I deliberately accept `nbAI` of 0. Whether the world copes with a lone human player still has to be checked, but it is probably a legitimate game, and refusing it here would be guessing. The summary above Run gains a sentence for the new return value next to the existing one for 1. Callers that only test for 1 or 0 see nothing new with the defaults.

Take two runs. With the defaults, the validation passes (2 ≥ 0, and barbarians with quantity 1 ≥ 1). The worldParam values are 2, true, 1, true as today, and the fog line prints the vertex count exactly as before, so today's output is unchanged. With `useFogOfWar = false` and `withBarbarians = false`, worldParam gets false for both. The player loop probably finds no barbarian player and prints only the human and AI lines. The fog line prints "fog mesh: none, fog of war is off" where the present code would dereference a missing object. With `nbAI = -1`, Run prints "game settings rejected: -1 computer players, barbarian quantity 1" and returns 2 before touching Global.

The foam mask, the camera bounds and the islands line do not depend on these settings, so they stay as they are. The turns scene probably reads players and fog from Global. Whether it copes with fog off still has to be checked, but nothing here changes what it receives under the defaults.

A test should pin down four things. First, the default output and return code are identical to today's. Second, fog off prints the "none" line and does not throw. Third, a negative `nbAI`, or barbarians with quantity 0, returns 2 without the world being created. Fourth, with `withBarbarians` false and quantity 0, validation passes.

@@ -16,14 +16,28 @@
 {
     // Set by world-load: the saved game the menu would have chosen.
     public static string savedGame = string.Empty;
+    // Set by a scene that wants a different game: how many computer players, whether barbarians
+    // come and in what quantity, and whether fog of war covers the map. The defaults are the game
+    // this scene has always built. Like savedGame, they keep their values from one Run to the next.
+    public static int nbAI = 2;
+    public static bool withBarbarians = true;
+    public static int barbarianQuantity = 1;
+    public static bool useFogOfWar = true;
 
     /// <summary>
     /// Run builds the scene, waits for the world's start and answers the name box on a new game. It
     /// then prints the islands and players and passes args to WorldTurnsScene, which plays the
-    /// turns. A return of 1 means the world never reached the World state.
+    /// turns. A return of 1 means the world never reached the World state; a return of 2 means the
+    /// game settings were rejected before anything was built.
     /// </summary>
     public static int Run(string[] args)
     {
+        // A negative number of computer players, or barbarians with a quantity below 1, is refused.
+        if (nbAI < 0 || (withBarbarians && barbarianQuantity < 1))
+        {
+            Console.Error.WriteLine("game settings rejected: " + nbAI + " computer players, barbarian quantity " + barbarianQuantity);
+            return 2;
+        }
         Global.ClearVariables();
         // A third argument seeds UnityEngine.Random; without it, Random is not seeded here.
         if (args.Length > 2)
@@ -35,12 +49,13 @@
         Global.savedGameToLoad = savedGame;
         Global.LoadCitiesName();
         Global.civSelected = Global.civilizations[0];
-        // The game gets two computer players, barbarians with quantity 1, and fog of war. nbTrees
-        // and nbBillBoards match the values IslandScene gives its world.
-        Global.worldParam.nbAI = 2;
-        Global.worldParam.withBarbarians = true;
-        Global.worldParam.barbarianQuantity = 1;
-        Global.worldParam.useFogOfWar = true;
+        // The game gets the computer players, barbarians and fog of war set on this class; by
+        // default two computer players, barbarians with quantity 1, and fog of war. nbTrees and
+        // nbBillBoards match the values IslandScene gives its world.
+        Global.worldParam.nbAI = nbAI;
+        Global.worldParam.withBarbarians = withBarbarians;
+        Global.worldParam.barbarianQuantity = barbarianQuantity;
+        Global.worldParam.useFogOfWar = useFogOfWar;
         Global.worldParam.nbTrees = 4;
         Global.worldParam.nbBillBoards = 1;
 
@@ -126,9 +141,12 @@
             else
                 Console.WriteLine(p.name + " (" + p.control + "): " + p.civilization.name + ", led by " + p.civilization.leaderName + (p.units.Count > 0 ? "; start " + p.units[0].position : "") + "; " + units);
         }
-        // FogOfWar is looked up by name; with useFogOfWar turned on above, the lookup is expected
-        // to find it.
-        Console.WriteLine("fog mesh: " + GameObject.Find("FogOfWar").GetComponent<MeshFilter>().sharedMesh.vertexCount + " vertices");
+        // FogOfWar is looked up by name only when useFogOfWar is on, since only then is the lookup
+        // expected to find it; with fog off, the line says so instead.
+        if (useFogOfWar)
+            Console.WriteLine("fog mesh: " + GameObject.Find("FogOfWar").GetComponent<MeshFilter>().sharedMesh.vertexCount + " vertices");
+        else
+            Console.WriteLine("fog mesh: none, fog of war is off");
         Texture2D foam = (Texture2D)water.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_ShoreGray");
         // Per island: the lit pixels in the island's part of the mask.
         Func<HexMap, int> foamOf = m => Enumerable.Range(m.hexOffset.y * foam.height / world.worldHexHeight, m.height * foam.height / world.worldHexHeight)
